A score list can only grow. Once a display is added there is no way to take it out again, and nothing brings the list back to empty. Its total is only ever increased. Code that wants to drop an entry, such as a racer who left, or to refill the same list for a new round has to build a fresh list. Please let the list remove a single entry, remove every entry with a given name, and be emptied. The typed array, the list order and the total must always match what the list still holds.

The list keeps two views of the same contents. One is the untyped `array`, which the sorting and shuffling work on. The other is the typed `displays`, rebuilt by `BakeArray` after every change. Alongside them sits `total`, which `Add` raises by the new display's `rawValue`. Its own comment calls it a running sum of every added value. Sorting and shuffling leave it alone, which is right because they only reorder. The trouble is that these are the only operations there are. Nothing adds to the list except `Add`, and nothing removes from it, so the list can never shrink.

That gap shows in how the list is used. The summary screen shows `total` next to a "Score:" heading and walks `displays` directly. The race GUI indexes into `list.array` and `list.displays` to place the player among the ghosts. Dropping one entry from such a list means reaching into the public `array` by hand. But that leaves `displays` stale and `total` wrong, because both only follow changes made through the list's own methods. Today the only safe answer is to throw the list away and rebuild it. That works, but it is clumsy, and it invites someone to edit `array` directly one day.

I want three operations. The first removes one specific display. The second removes a display at a position in the current order. The third removes every display carrying a given name, since names are the labels this class exists to show and the same name can be added more than once. I also want a clear. Each of them has to end the same way the existing mutators do, with `BakeArray()` so both views agree. Each also has to bring `total` back in line with what is left.

For the total, the obvious mirror of `Add` would be `total -= display.rawValue` on each removal. I prefer to recompute the sum from the displays that remain, in a small private helper next to `BakeArray`. Repeated float subtraction can leave a tiny residue that never goes away, so a list emptied one entry at a time might show a small nonzero total. Summing what remains avoids that and makes the meaning of `total` simple: the sum of what the list holds. Clear can set it straight to zero. I leave `Add` exactly as it is, with its running `+=`, so every list built only by adding gets the same total it gets today, bit for bit. Removal is rare and lists here are short, so a linear pass costs nothing worth mentioning.

The recomputed sum runs in the list's current order, which may be sorted or shuffled. Its last bits may therefore differ slightly from the sum the adds would have given. That is fine, because after a removal it is a different set of values anyway. The comment on `total` has to change, since it will no longer be only a running sum of additions. I will say that adding raises it, removing recomputes it from the remainder, clearing zeroes it, and sorting and shuffling still leave it unchanged. The file's header comment also says the typed array is re-baked after every add, sort or shuffle and that the list keeps a running total of added values. It needs to name remove and clear and describe the total as covering what is held.

`Remove(ScoreDisplay)` should find the display with `IndexOf` and delegate to `RemoveAt`, so there is one place that removes, bakes and recomputes. `ScoreDisplay` does not override `Equals`, so `IndexOf` matches the exact instance. Two displays with the same value and name are still distinct, and only the one passed in goes. When the display is not present, including when null is passed, `IndexOf` gives -1. I return false and touch nothing, so the array is not re-baked and the total is not recomputed. That return value lets a caller tell a miss from a hit without checking first.

`RemoveAt(int)` works on the current order, the same order callers already index with `list.array[i]` and `list.displays[...]`. An index outside the list should fail the way `ArrayList.RemoveAt` fails, with its own out-of-range exception, and before anything changes. Because the call to `array.RemoveAt` comes first, an exception leaves `displays` and `total` untouched.

`RemoveByName(string)` walks the array from the end so removals do not shift the entries still to be checked. It compares names with `==`, an exact ordinal match. It returns how many entries went, and it only re-bakes and recomputes when that count is above zero. A name that matches nothing leaves the list exactly as it was and returns 0. Order among the survivors is kept, which matters after a sort: removing from a list sorted by value leaves it still sorted.

`Clear()` empties `array`, re-bakes so `displays` becomes a zero-length array as the constructor sets it, and sets `total` to `0f`. After a clear the list behaves like a new one, so a screen can keep one instance and refill it each round.

Here is an example. Add a display of 300 named "Lap" and one of 200 named "Crash". Today `total` is 500, `displays` has two entries, and nothing else is possible. Under the new code, removing the first display gives a `total` of 200 and a `displays` of one entry, the 200. Add a second "Lap" of 150 to the original pair and `RemoveByName("Lap")` returns 2, leaving only the 200 entry and a `total` of 200. `Clear()` on any of these gives a `total` of 0 and an empty `displays`. Nothing existing changes: `Add`, the sorts, `Shuffle`, the comparers and `ScoreDisplay` itself are untouched. Every current caller gets exactly what it gets today.

Tests should pin several things. A list built by adds and then sorted keeps the same `total` it had before. After `Remove` of a present display, `displays` and `array` have the same length and order, and `total` equals the sum of the rest. `Remove` of an absent display returns false and changes nothing. `RemoveAt` with an index past the end throws and leaves the list intact. `RemoveByName` returns the right count and keeps sorted order among the survivors. Emptying a list entry by entry, or with `Clear`, ends at exactly zero.

@@ -1,8 +1,8 @@
 /*
  * Holds labelled score values with a preformatted string, plus a list that sorts them in an
  * ArrayList. Each ScoreDisplay formats its raw value once at construction. The list re-bakes its
- * typed array after every add, sort or shuffle, so both keep the same order, and it keeps a
- * running total of added values.
+ * typed array after every add, remove, clear, sort or shuffle, so both keep the same order, and
+ * it keeps a total of the values it currently holds.
  */
 using UnityEngine;
 using System;
@@ -78,7 +78,8 @@
 	public ScoreDisplay[] displays;
 	public ArrayList array;
 	/// <summary>
-	/// Running sum of every added rawValue; sorting and shuffling leave it unchanged.
+	/// Sum of the rawValue of every display the list holds. Adding raises it, removing recomputes it
+	/// from what remains and clearing resets it to zero; sorting and shuffling leave it unchanged.
 	/// </summary>
 	public float total;
 	public ScoreDisplayList()
@@ -90,6 +91,12 @@
 	{	array.Add(display);		BakeArray();	total += display.rawValue;	}
 	private void BakeArray()
 	{	displays = (array.ToArray(typeof(ScoreDisplay)) as ScoreDisplay[]);		}
+	private void RecalculateTotal()
+	{
+		// Summing what remains avoids the drift that repeated float subtraction would leave.
+		total = 0f;
+		foreach (ScoreDisplay display in array)	total += display.rawValue;
+	}
 	public virtual void SortByValue(bool ascending)
 	{	array.Sort(new SortScoreDisplayValue()); if (ascending)	array.Reverse();	BakeArray();	}
 	public virtual void SortByValue()
@@ -100,4 +107,41 @@
 	{	SortByName(true);	}
 	public virtual void Shuffle()
 	{	Helpers.ShuffleArrayList(array);	BakeArray();	}
+	/// <summary>
+	/// Removes this exact display. Returns false, leaving the list and its total as they were,
+	/// when the display is not in the list.
+	/// </summary>
+	public virtual bool Remove(ScoreDisplay display)
+	{
+		int index = array.IndexOf(display);
+		if (index < 0)	return false;
+		RemoveAt(index);
+		return true;
+	}
+	/// <summary>
+	/// Removes the display at this position in the current order. An index outside the list throws
+	/// as ArrayList.RemoveAt does, before anything changes.
+	/// </summary>
+	public virtual void RemoveAt(int index)
+	{	array.RemoveAt(index);	BakeArray();	RecalculateTotal();	}
+	/// <summary>
+	/// Removes every display whose name matches exactly, keeping the order of the rest. Returns how
+	/// many were removed.
+	/// </summary>
+	public virtual int RemoveByName(string name)
+	{
+		int removed = 0;
+		for (int i = array.Count-1; i >= 0; i--)
+		{
+			if (((ScoreDisplay) array[i]).name == name)
+			{	array.RemoveAt(i);	removed++;	}
+		}
+		if (removed > 0)	{	BakeArray();	RecalculateTotal();	}
+		return removed;
+	}
+	/// <summary>
+	/// Empties the list and resets the total to zero.
+	/// </summary>
+	public virtual void Clear()
+	{	array.Clear();	BakeArray();	total = 0f;	}
 }
